The well package and the files in it disagree about incomplete sheet rows. Drill string rows with only an inside diameter are accepted by the tubular export, yet a sheet made up of such rows gets no tubular file and no warning. A formation row with no top or bottom still triggers a mud log and appears as shale at no depth. Survey rows with a negative measured depth become stations above surface.

Write the tubular file whenever a row has a usable OD or ID. Leave out formations without a usable depth and stations with a negative one. Complete rows must export as they do now.

The package decides whether to write a category, and then the exporter for that category decides again which rows belong in it. For the drill string those two decisions use different rules. The package asks for at least one row with `OdIn` above zero, while `ExportTubular` keeps a row when either `OdIn` or `IdIn` is above zero. The comment beside the package condition even states the consequence: a sheet whose string rows all have an ID but no OD gets no tubular file.

Take a sheet with one string row where `OdIn` is null and `IdIn` is 2.5. Today the package evaluates null as 0, finds 0 is not greater than 0, and never reaches `ExportTubular`. The same row passed straight to `ExportTubular` is kept, because 2.5 is above zero. With one shared rule the package also accepts the row, writes the `GarniturePuits` file and adds its path to the list. A row with an OD of 5 and no ID passes both checks before and after.

Formations have the opposite problem. The package only looks at the row count, and `ExportMudLog` turns every row into a marker. A row left blank in the sheet therefore produces a mud log, and since a null `LithologyCode` is written as "SH", the blank row claims to be shale. A marker with neither a top nor a bottom cannot be placed in the hole, so a reader of the file gets a lithology claim that means nothing.

With a single formation whose `TopMdFt` and `BottomMdFt` are both null, the present count is 1, the condition passes and the log holds one depthless marker. Under the new rule that row does not qualify, so the package creates no `JournalBoue` file. If a second formation runs from 1000 to 1500, the log is written and holds only that one marker.

I accept a formation when either bound is present and not negative, and do not insist on both. The deepest formation in a well that is still drilling quite reasonably has a top and no bottom yet, and dropping it would lose a real observation. Zero has to count as well, since a formation can start at surface. That makes the comparison "at least zero" for depths, whereas a diameter has to be strictly above zero.

The survey has a smaller gap of the same family. `ExportTrajectory` filters only on `MdFt` not being null, so a mistyped depth of -10 is a valid station to it, and ascending order puts that station first. For depths of -10, 0, 500 and null, the stations today are -10, 0 and 500. After the change they are 0 and 500, still in ascending order. Measured depth runs along the hole from surface, so a negative value can only be bad input.

I leave the package condition for the survey as it is. It needs one depth above zero, so a survey holding only the surface tie-in still gives no trajectory file, which seems right because a single point at zero describes no path. Any sheet that passes that condition has at least one station that `ExportTrajectory` keeps, so the two cannot contradict each other in the harmful direction. Only the comment there has to change, because it says every non-null depth is kept.

The simplest fix for the string would be to copy the OD-or-ID expression into the package condition. That repairs today's mismatch but leaves two copies to drift apart again, which is how the present state arises. I prefer small private predicates that the package and the exporters both call. They take nullable decimals and not row objects, so they do not depend on the row classes, and a comparison with null is simply false, which covers missing values without extra handling.

Another route is to have each exporter report how many rows it wrote and let the package discard empty files. That would change the public exporters from plain writers into something callers have to interpret, and it would create files only to delete them. Throwing on a bad row is worse still: one blank line in a sheet would cost the user the whole package. Skipping unusable rows matches what the string filter already does.

Some input deliberately passes through. A formation with a negative top and a valid bottom still qualifies and is written with both values as entered, because correcting a bound would mean guessing. A formation entered as 0 to 0 also stays, since zero is a usable depth under this rule. Calling `ExportMudLog` or `ExportTubular` directly on a sheet with no qualifying rows still writes a document with just the header elements, because only the package decides whether a file is needed.

Callers will notice this mainly through the returned list. The output screens in the client use `ExportWellPackage`, and so do several tests; for them the list can now include a tubular path it previously lacked, or omit a mud log path for a sheet of blank formations. The file names and the order of the categories are unchanged. Any existing test that relies on a formation without depths to get a mud log would have to give it one; that is probably not the case, but it still has to be checked.

Tests should pin each rule from both sides. An ID-only string should yield a tubular file with one component, and a string with neither diameter should yield none. A blank formation alone should yield no mud log, a blank one beside a real one should yield a single marker, and a formation with only a top, or a top at 0, should survive. For the survey, the -10, 0, 500 and null case should give exactly two stations, with the tie-in first.

@@ -86,8 +86,9 @@
 
         var sheet = report.WellSheet ?? new WellReportData();
 
-        // A null MdFt counts as 0 here, so a survey with only zero or null depths produces no
-        // trajectory file. ExportTrajectory itself keeps any non-null depth, including 0.
+        // A null MdFt counts as 0 here, so a survey with no depth above zero produces no
+        // trajectory file. ExportTrajectory itself also keeps a station at depth 0, but drops
+        // rows whose depth is null or negative.
         if (sheet.Survey.Any(r => (r.MdFt ?? 0) > 0))
         {
             var trajPath = Path.Combine(directory, $"Trajectoire{safe}.witsml");
@@ -106,21 +107,19 @@
             files.Add(wbPath);
         }
 
-        // String — only when rows exist
-        if (sheet.DrillString.Any(r => (r.OdIn ?? 0) > 0))
-        {
-            // Here only OdIn > 0 triggers the file, whereas ExportTubular also keeps rows that
-            // have only a positive IdIn. A sheet whose string rows all have ID but no OD therefore
-            // gets no tubular file.
+        // String — only when at least one row has a usable OD or ID
+        if (sheet.DrillString.Any(r => HasTubularSize(r.OdIn, r.IdIn)))
+        {
+            // This is the same rule ExportTubular applies to its rows, so a string recorded with
+            // inside diameters only still gets its file.
             var strPath = Path.Combine(directory, $"GarniturePuits{safe}.witsml");
             ExportTubular(well, sheet, strPath);
             files.Add(strPath);
         }
 
-        // Any formation row triggers the mud log, whatever its values, because ExportMudLog
-        // applies no filter.
-        var formationsCount = sheet.Formations.Count;
-        if (formationsCount > 0)
+        // Mud log — only when at least one formation can be placed in the hole. ExportMudLog
+        // applies the same rule to its rows, so blank formation rows alone produce no file.
+        if (sheet.Formations.Any(f => HasMarkerDepth(f.TopMdFt, f.BottomMdFt)))
         {
             var logPath = Path.Combine(directory, $"JournalBoue{safe}.witsml");
             ExportMudLog(well, sheet, logPath);
@@ -134,9 +133,13 @@
     /// <summary>Write trajectory / survey station file.</summary>
     public static void ExportTrajectory(Well well, WellReportData sheet, string filePath)
     {
-        // Stations without a measured depth are dropped, and the rest are written in ascending
-        // depth order, whatever order the sheet stored them in.
-        var stations = sheet.Survey.Where(r => r.MdFt is not null).OrderBy(r => r.MdFt).ToList();
+        // Stations with a missing or negative measured depth are dropped, and the rest are
+        // written in ascending depth order, whatever order the sheet stored them in. A station at
+        // depth 0 is the surface tie-in and is kept.
+        var stations = sheet.Survey
+            .Where(r => IsMeasuredDepth(r.MdFt))
+            .OrderBy(r => r.MdFt)
+            .ToList();
         var doc = new XDocument(
             new XDeclaration(WitsmlXmlHelpers.XmlVersion, WitsmlXmlHelpers.XmlEncoding, "yes"),
             new XElement(
@@ -201,9 +204,12 @@
     /// <summary>Export mud log (formation tops) — WITSML‑style marker child elements.</summary>
     public static void ExportMudLog(Well well, WellReportData sheet, string filePath)
     {
-        // One marker is written per formation, in list order and with no filtering. A null
-        // lithology code is written as "SH" and a null description as empty text.
-        var markers = sheet.Formations.Select(f => new XElement(
+        // One marker is written per formation that has a usable top or bottom, in list order. A
+        // row with neither cannot be placed in the hole and is left out, so that a blank row does
+        // not show up as shale. In the rows that remain, a null lithology code is written as "SH"
+        // and a null description as empty text.
+        var formations = sheet.Formations.Where(f => HasMarkerDepth(f.TopMdFt, f.BottomMdFt));
+        var markers = formations.Select(f => new XElement(
             WitsmlXmlHelpers.Ns + WitsmlXmlHelpers.MarkerElem,
             WitsmlXmlHelpers.Measure("mdTop", f.TopMdFt, "ft"),
             WitsmlXmlHelpers.Measure("mdBottom", f.BottomMdFt, "ft"),
@@ -225,10 +231,10 @@
     /// <summary>Export tubular components (string / drill‑pipe) report.</summary>
     public static void ExportTubular(Well well, WellReportData sheet, string filePath)
     {
-        // A string row is kept when either its OD or its ID is positive. A row where both are null
-        // or zero is left out.
-        var components = sheet.DrillString.Where(r =>
-            (r.OdIn ?? 0) > 0 || (r.IdIn ?? 0) > 0).Select(r => new XElement(
+        // A string row is kept when either its OD or its ID is positive. A row where neither is
+        // positive is left out. ExportWellPackage uses the same rule to decide on the file.
+        var rows = sheet.DrillString.Where(r => HasTubularSize(r.OdIn, r.IdIn));
+        var components = rows.Select(r => new XElement(
             WitsmlXmlHelpers.Ns + WitsmlXmlHelpers.TubularComp,
             new XElement(WitsmlXmlHelpers.Ns + WitsmlXmlHelpers.SName, r.Description ?? "Tubular"),
             WitsmlXmlHelpers.Measure("odTubular", r.OdIn, "in"),
@@ -263,6 +269,25 @@
     /// </summary>
     private static string Num(decimal? value) => value is null ? "" : NumberDisplay.Format(value, 10);
 
+    /// <summary>
+    /// True for a measured depth at or below surface. Depth 0 is valid. A null or negative value
+    /// is not, because measured depth runs along the hole from surface.
+    /// </summary>
+    private static bool IsMeasuredDepth(decimal? mdFt) => mdFt >= 0;
+
+    /// <summary>
+    /// True when a formation can be placed in the hole. One usable bound is enough, since the
+    /// deepest formation often has a top but no bottom yet.
+    /// </summary>
+    private static bool HasMarkerDepth(decimal? topMdFt, decimal? bottomMdFt) =>
+        IsMeasuredDepth(topMdFt) || IsMeasuredDepth(bottomMdFt);
+
+    /// <summary>
+    /// True when a string row has a positive outside or inside diameter. A null counts as not
+    /// positive.
+    /// </summary>
+    private static bool HasTubularSize(decimal? odIn, decimal? idIn) => odIn > 0 || idIn > 0;
+
     private static string Sanitize(string value)
     {
         // Each character the platform forbids in file names is replaced with an underscore before
